When a song entry is dimmed or hidden through the inner fade, its value label (BPM, genre, level, score or misses) stays at full brightness. An instant fade also leaves the icon's colour unchanged. Both should fade together with the song name.

Each entry has three visible parts: the name in `m_text`, the value label in `m_extraInfo` and the icon in `m_icon`. `setTo` copies the combined text colour onto all three. After that, only some of them follow fades. During an animated inner fade, `Update` recomputes `m_text.color` as the outer tint times `colorInnerCurrent`, and sets the icon to white with the inner alpha. `m_extraInfo` is never touched. The outer tween in `Update` also updates only the name's colour. The instant branch of `fadeInnerTo` (time <= 0) sets the name's colour but neither the icon nor the value label. A faded entry can therefore show a dark name next to a bright score.

The fix is to give `m_extraInfo` the same colour as `m_text` wherever the text colour is recomputed. That means the inner fade block, the outer fade block and the instant branch of `fadeInnerTo`. I copy `m_text.color` rather than rebuilding the product a second time. That is what `setTo` already does, so the label always matches the name exactly. In the instant branch I also set the icon to white with the inner alpha. An instant fade then leaves the entry in the same state as the last frame of an animated fade to the same target.

Example: after `setTo` with white and an opaque inner colour, the caller calls `fadeInnerTo(pos, new Color(1,1,1,0), 0.3f)`. Today the name and icon reach alpha 0 while the value label keeps alpha 1. With the change all three reach alpha 0. With time 0 instead, today the name jumps to alpha 0 but the icon keeps the colour `setTo` gave it. With the change the icon also becomes (1,1,1,0) and the label matches the name.

Callers will notice one change: after an instant inner fade, the icon loses the RGB tint that `setTo` copied onto it. The animated path already does that, so this is intended. Setting the colour on a deactivated `m_extraInfo` is harmless and takes effect when it is shown again. A test should check that after animated and instant inner fades, `m_extraInfo.color` equals `m_text.color`, and the icon alpha equals the inner alpha.

@@ -70,6 +70,9 @@
             // The icon takes only the inner alpha with white RGB, dropping the tint that setTo
             // copied onto it.
             m_icon.color = new Color(1, 1, 1, colorInnerCurrent.a);
+            // The extra info label shares the text's combined color, as setTo gives it, so the
+            // value fades in and out together with the song name.
+            m_extraInfo.color = m_text.color;
         }
 
         if (timer < fadeTime)
@@ -81,6 +84,7 @@
             transform.localPosition = Vector3.Lerp(pos0, pos1, k);
             m_text.characterSize = Mathf.Lerp(fontSize0, fontSize1, k);
             m_text.color = Color.Lerp(colorFrom, colorTo, k) * colorInnerCurrent;
+            m_extraInfo.color = m_text.color;
         }
     }
 
@@ -277,6 +281,10 @@
             m_text.transform.localPosition = Pos;
             colorInnerCurrent = color;
             m_text.color = Color.Lerp(colorFrom, colorTo, Mathf.Clamp01(timer / fadeTime)) * colorInnerCurrent;
+            // Same colors as the last frame of an animated inner fade: the extra info follows the
+            // text and the icon keeps only the inner alpha.
+            m_extraInfo.color = m_text.color;
+            m_icon.color = new Color(1, 1, 1, colorInnerCurrent.a);
         } else
         {
             // Start the inner fade from where the text is now, so a fade that is cut short
